When the open budget state is missing from the cache, GetDefaultBudgetState picks a hidden state, which in our seeded data is the rejected one, so a new budget starts out rejected and hidden. If no state is hidden, it returns a nameless state with a random id that matches nothing.

The default should never be a hidden, rejected or accepted substitute. It should be a visible undecided state, chosen by name rather than cache order, or failing that an unsaved state carrying the open id and the name "Open". Sorting states must also tolerate one without a name, placing it first.

GetDefaultBudgetState answers one question: in which state does a new budget begin? It asks the cache for BudgetStateOpenId and returns that entry when it exists. That part is right and I keep it as it is. The trouble is entirely in what happens when the lookup yields null.

The first fallback is FirstOrDefault with the predicate k.IsHidden, so it deliberately selects a state that is flagged hidden. The seeding code gives the rejected state IsHidden = true and the accepted state IsHidden = false. A budget reads its own hidden flag and name from its status. So on seeded data without the open row, a freshly created budget is rejected and hidden from the moment it exists, which is the reverse of what a default is for.

The second fallback is no better. It returns new BudgetState(), whose constructor assigns Guid.NewGuid() and leaves Name null. The project code copies the id of the default state into the new budget, so that budget points at an id nobody will ever store. Two calls even give two different ids, so two budgets created one after the other do not agree on their state.

The obvious repair is to negate the predicate, and I do not think it is enough. With the three seeded states minus the open one, the only visible state left is the accepted one. Negating the flag would turn "silently rejected" into "silently approved", and the second is arguably worse, because a budget nobody has looked at would count as agreed. The fallback therefore has to exclude both decided states by id as well as anything hidden.

I put that rule into a small private method, IsUndecided, which returns false for a hidden state and otherwise checks that the id is neither BudgetStateAcceptedId nor BudgetStateRejectedId. Testing the rejected id separately matters, because IsHidden has a public setter: someone can make the rejected state visible, and it still must not become a default. I keep it a method rather than a property, since this class describes its persisted members through properties and attributes, and I do not want the mapping to have to consider another one.

Several custom states may qualify, and the present FirstOrDefault would settle that by whatever order the cache enumerates in. I would rather have a stable answer, so the candidates are sorted with the class's own ordering, which is by Name, and then by BudgetStateId for equal names. The name comparison follows the current culture, as it does today, so the choice is stable for a given culture, which seems good enough for a fallback.

Leaning on that ordering exposes a weakness in it. CompareTo calls this.Name.CompareTo, so a state whose Name is null throws a NullReferenceException as soon as it is the left operand, and a sort gives no control over which side an element lands on. One nameless row among the candidates could then make the default lookup fail. I switch to the static string.Compare with StringComparison.CurrentCulture, which gives the same result for two real names, puts null before any string and treats two nulls as equal. The early return of 1 for a null other stays.

That leaves the case where nothing in the cache qualifies. I considered throwing, but callers receive an object today and use its id straight away, so an exception would be a harsher change than the problem deserves. I also considered accepting the accepted state at this point, and rejected that for the reason above. Instead the method returns an unsaved state that carries BudgetStateOpenId. The seeding code tests whether each fixed id exists before creating its state, so it probably restores a missing open row on a later start, and budgets holding that id then resolve properly.

To build that object I add a private constructor taking an id and a name. It chains to the default constructor, so whatever the base class does for a new object still happens, and then overwrites the fields directly. Writing the fields rather than the properties avoids calling a virtual setter during construction and raises no change events. Being private, it offers outside code no way to invent states with chosen ids.

The stand-in also gets the name "Open" instead of null, because a budget's status name is read from its state and a blank one helps nobody. The seeding code uses a German name for a German installation, whereas the stand-in is always English. I accept that: the language setting belongs to the seeding step, and the object is only a last resort that this method neither saves nor puts in the cache.

Take a cache holding only the accepted state, visible, and the rejected state, hidden. Under the present lines the open lookup gives null, the hidden predicate matches the rejected state, and the result has the id 102b0e62-c131-4f29-8f72-7e8122f4dbd8. Under the new lines both entries fail IsUndecided, and the result is an unsaved state with the id f48f024c-1489-441d-bb37-c355ff221ffa, the name "Open" and IsHidden false. Add a visible custom state named "Draft" to that cache: the present lines still return the rejected state, while the new ones return "Draft".

One case I leave alone on purpose is an open state that is cached but flagged hidden. It is still returned, because it is found by id before any fallback runs and somebody has presumably set that flag knowingly. It also means the stand-in is only built when the cache has no entry under the open id, so it never competes with a cached object for the same key.

Several comments become false and have to move along with the logic: the file header that promises a hidden fallback, the remark in the default constructor about every new state having a distinct key, the note that Name must not be null for comparison, and the worked example inside GetDefaultBudgetState. I also note on IsHidden and on the fixed ids what they now mean for the default, since that is where someone changing either would look.

Tests should pin the choice rather than the mechanics. With the open state cached, it is returned as before. Without it, a cache of accepted and rejected yields the open id and the name "Open", and two consecutive calls agree on the id. With two visible custom states, the alphabetically earlier one wins whichever was cached first, and a rejected state made visible is still passed over. For the ordering, a nameless state sorts before a named one from either side, and two nameless states compare as 0.

@@ -3,8 +3,10 @@
  * hidden flag. Its properties route every change through the business-object change events of its
  * base class. Instances come from loaders built on a fresh GarraToPMModel, from deserialization,
  * or from the constructors. Three fixed ids mark the open, rejected and accepted states.
- * GetDefaultBudgetState resolves a default through the shared BusinessObjectCache, falling back to
- * a hidden state and then to a new unsaved instance, and states sort by name.
+ * GetDefaultBudgetState resolves a default through the shared BusinessObjectCache. Without a cached
+ * open state it falls back to a visible state that stands for no decision, and then to an unsaved
+ * stand-in that carries the open id. A hidden, rejected or accepted state is never used as a
+ * substitute. States sort by name, those without a name first.
  */
 using System;
 using System.Linq;
@@ -56,7 +58,8 @@
         /// </summary>
         public BudgetState()
         {
-          // A fresh id gives each newly built state a distinct key before it is saved; the
+          // A fresh id gives each newly built state a distinct key before it is saved. Only the
+          // private constructor for the open stand-in replaces it with a fixed id; the
           // serialization constructor does not chain here.
           _budgetStateId = Guid.NewGuid();
         }
@@ -70,6 +73,20 @@
             // Chaining to the default constructor ensures the id exists before the parent link is
             // set.
             SetParentBusinessObject(parent);
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BudgetState"/> class that stands in for a
+        /// well-known state which is missing from the cache.
+        /// </summary>
+        /// <param name="budgetStateId">The fixed id of the well-known state.</param>
+        /// <param name="name">The name to show for the state.</param>
+        private BudgetState(Guid budgetStateId, string name)
+          : this()
+        {
+            // The fields are written directly, so no virtual setter runs and no change event is
+            // raised while the object is being built.
+            _budgetStateId = budgetStateId;
+            _name = name;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="BudgetState"/> class.
@@ -152,6 +169,10 @@
           }
         }
     
+        /// <summary>
+        /// Budgets in a hidden state count as hidden themselves, so a hidden state is never picked
+        /// as a substitute when the open state is missing.
+        /// </summary>
         [FieldName("_isHidden")]
         [PromptName(ISHIDDEN_PROPERTYNAME)]
         [ColumnInfo(false, false)]
@@ -185,42 +206,89 @@
     
         #region IComparable
         /// <summary>
-        /// States order by Name, and a null other sorts before this instance. CompareTo is called
-        /// on this Name, so it must not be null; a null Name on other yields 1.
+        /// States order by Name in the current culture, and a null other sorts before this
+        /// instance. A state without a Name sorts before every named state, and two states
+        /// without a Name compare as equal.
         /// </summary>
         int IComparable<BudgetState>.CompareTo(BudgetState other)
         {
           if (other == null)
             return 1;
 
-          return this.Name.CompareTo(other.Name);
+          // The static Compare accepts null on either side, which a sort needs because any
+          // element can end up as the left operand.
+          return string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
         }
         #endregion
     
         #region Additional helper functions
         #region Constants
         /// <summary>
+        /// The name of the unsaved stand-in that GetDefaultBudgetState returns when the cache
+        /// offers no usable state.
+        /// </summary>
+        private const string OPEN_STANDIN_NAME = "Open";
+
+        /// <summary>
         /// These fixed ids name the well-known states, and the open id is the first choice of
-        /// GetDefaultBudgetState.
+        /// GetDefaultBudgetState. The rejected and accepted ids stand for a decision that somebody
+        /// has taken on a budget, so neither state is ever a substitute for the open one.
         /// </summary>
         public static Guid BudgetStateOpenId = new Guid("f48f024c-1489-441d-bb37-c355ff221ffa");
         public static Guid BudgetStateRejectedId = new Guid("102b0e62-c131-4f29-8f72-7e8122f4dbd8");
         public static Guid BudgetStateAcceptedId = new Guid("6a2922ec-9f9a-49a6-b801-3e350e79eccc");
         #endregion
 
+        /// <summary>
+        /// Returns the state in which a new budget starts.
+        /// </summary>
+        /// <returns>
+        /// The open state, else a visible undecided state, else an unsaved stand-in for the open
+        /// state; never null.
+        /// </returns>
         public static BudgetState GetDefaultBudgetState()
         {
-          // Example: if the cache yields null for the open id, the first cached state with
-          // IsHidden true is taken. If none is hidden either, the result is a new BudgetState with
-          // a random id and a null Name, which is never added to the cache here.
+          // Example: if the cache holds only the accepted and the rejected state, neither is taken.
+          // The result is then a new BudgetState with the open id, so that budgets created with it
+          // refer to the open state as soon as that is stored again. The stand-in is never added
+          // to the cache here.
           BudgetState bs = BusinessObjectCache.BudgetStates[BudgetStateOpenId];
           if (bs == null)
           {
-            bs = BusinessObjectCache.BudgetStates.FirstOrDefault(k => k.IsHidden);
+            bs = FindUndecidedState();
             if (bs == null)
-              bs = new BudgetState();
+              bs = new BudgetState(BudgetStateOpenId, OPEN_STANDIN_NAME);
           }
           return bs;
+        }
+
+        /// <summary>
+        /// Looks for a cached state that can replace a missing open state.
+        /// </summary>
+        /// <returns>The first undecided state by name, or null if there is none.</returns>
+        private static BudgetState FindUndecidedState()
+        {
+          // Sorting keeps the choice independent of the order in which the cache was filled; the
+          // id decides between states of the same name.
+          return BusinessObjectCache.BudgetStates
+            .Where(k => k.IsUndecided())
+            .OrderBy(k => k)
+            .ThenBy(k => k.BudgetStateId)
+            .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a new budget may start in this state without appearing hidden, rejected
+        /// or accepted.
+        /// </summary>
+        private bool IsUndecided()
+        {
+          if (IsHidden)
+            return false;
+
+          // The flag alone is not enough: the accepted state is normally visible, and the rejected
+          // state can be made visible.
+          return BudgetStateId != BudgetStateAcceptedId && BudgetStateId != BudgetStateRejectedId;
         }
         #endregion
     }
